The cleaning minigame's timing can't be tuned. Once the last stain is tapped, the image always fades out over one second. The phase is always reported finished exactly one second after that. Designers who want a slower, more satisfying reveal, or an instant transition for quick levels, have to edit code.

Both the fade length and the pause before the phase completes should be adjustable per instance from the inspector. The current defaults should be kept so existing scenes behave exactly as they do now. A zero fade should make the image disappear at once.

Once every entry in objStains is inactive, IsTouchAll sets isRemove. From then on, Update lowers the alpha of the image material's _Color by Time.deltaTime each frame. Init sets that alpha to 1 at startup, so the fade always takes about one second. When the clamped alpha reaches exactly 0, Update clears isRemove and starts WaitToFinished(1). That coroutine already accepts a seconds parameter, but the caller hard-codes 1. Both timings are baked into the component, even though the coroutine's signature shows the delay was meant to vary.

I want two serialized fields, one for the fade duration and one for the finish delay. Both default to 1 so current prefabs and scenes keep their behaviour. Unity fills new fields with their initializer values on existing components, so nothing in saved scenes needs migrating. I add Tooltip attributes so the inspector explains each field. UnityEngine is already imported, so no new using is needed.

For the fade, the cleanest approach is to divide Time.deltaTime by the duration. I considered keeping a separate elapsed-time counter and setting alpha to 1 minus elapsed over duration. That would replace the existing decrement-and-clamp logic and the equality check that already works, so I don't want it. Dividing deltaTime keeps the loop intact: the clamp to 0 and the col.a == 0 check still fire once, and isRemove is still cleared before the coroutine starts. The comment above the clamp stays accurate.

A duration of zero or below must not divide by zero or produce a negative step. When the duration is not positive, I subtract the current alpha itself. That takes alpha to exactly 0 in that frame, and the existing branch then stops the fade and starts the coroutine. In practice the image vanishes on the frame after the last tap, which is what "no fade" should mean. The same check also covers a negative value set from code at runtime.

I also add an OnValidate that clamps both fields to non-negative values in the editor. Typing a negative number into the inspector then snaps back to 0 instead of silently meaning "instant". OnValidate runs only in the editor, which is why the runtime check in Update is still needed. WaitForSeconds with a zero or negative time simply resumes on a later frame, so the delay needs no runtime guard.

Some worked values show the difference. With a 2 second fade and a 0.02 second frame, each frame currently removes 0.02 alpha and the fade ends after 50 frames, about one second. With the new lines each frame removes 0.01, so it takes 100 frames, about the requested two seconds. With the defaults of 1 and 1, the step is deltaTime / 1, identical to today. The coroutine also receives 1, as it does now, so default behaviour is bit-for-bit the same. With a 0 fade and a 0.5 delay, alpha goes from 1 to 0 in the first frame after isRemove is set, and the phase finishes half a second later.

Callers are unaffected. Brush calls TouchObject with the touched collider's object, and DrawMask only holds a Stains reference. Neither touches timing, and no public member changes signature. The header comment currently promises "One second later", which would become false, so I reword it to describe the configurable fade and delay.

A test should pin down three things. Default values give a one-second fade and a one-second delay. A positive duration scales the per-frame alpha drop by its inverse. A zero duration reaches alpha 0 in a single Update and starts WaitToFinished exactly once, with isRemove cleared in that same frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-to-clean minigame. Each stain passed to TouchObject is hidden, and once every listed
- * stain is inactive, the image material fades to transparent. One second later the phase is
- * reported finished and the drawing mask is cleared. Init registers this instance with DrawMask,
+ * stain is inactive, the image material fades to transparent over fadeDuration seconds. After a
+ * further finishDelay seconds the phase is reported finished and the drawing mask is cleared.
+ * Both durations are set in the inspector. Init registers this instance with DrawMask,
  * whose itemIcon and children are used at the end. Update also keeps the canvas reference
  * resolution matched to the camera size.
  */
@@ -17,9 +18,23 @@
     public List<GameObject> objStains = new List<GameObject>();
     bool isRemove;
 
+    // Seconds the image takes to fade out once every stain is cleared; 0 hides it at once.
+    [Tooltip("Seconds for the image to fade out after every stain is cleared; 0 hides it at once.")]
+    public float fadeDuration = 1f;
+
+    // Seconds to wait after the fade before the phase is reported finished.
+    [Tooltip("Seconds to wait after the fade before the phase is reported finished.")]
+    public float finishDelay = 1f;
+
     void Start()
     {
         Init();
+    }
+
+    void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        finishDelay = Mathf.Max(0f, finishDelay);
     }
 
     void Update()
@@ -34,14 +49,16 @@
         //当全部点击后逐渐消失
         if (isRemove) {
             Color col = image.material.GetColor("_Color");
-            col.a -= Time.deltaTime;
+            // Alpha starts at 1, so dividing by fadeDuration spreads the fade over that many
+            // seconds; a non-positive duration drops alpha to zero in this frame.
+            col.a -= fadeDuration > 0 ? Time.deltaTime / fadeDuration : col.a;
             // Clamping to zero lets the exact equality check below succeed; it then clears
             // isRemove so the coroutine starts only once.
             col.a = col.a <= 0 ? 0 : col.a;
             image.material.SetColor("_Color", col);
             if (col.a == 0) {
                 isRemove = false;
-                StartCoroutine(WaitToFinished(1));
+                StartCoroutine(WaitToFinished(finishDelay));
                 Debug.Log("等待");
             }
         }
